After a formula equation run, the caller only learns through a single yes/no flag that something changed. It cannot tell which nutrients got a new supply value, on which basis, or what the value was before. That makes it hard to explain a run, above all a simulated one, where the passed-in recipe does not show the script's writes.

After a successful run the scope should offer the net supply changes: nutrient, basis, old value and new value, once per nutrient and basis, without entries that ended where they began. After a failed run it should offer none. Existing calls and results must stay the same.

What a caller gets back today is thin. On success the result wrapper receives the output log and the boolean held in _changes, and nothing more about the analysis. That boolean is raised by every SetSupply call, but also by parameter changes and by an invalidated optimization, so a true value does not even say that a supply was touched, let alone which one.

The information does exist for a moment. SetSupply receives the basis, the analysis value and the number, and it assigns one of five supply properties. At that point the previous supply is still readable on the same object. One statement later it has been overwritten, and the method keeps only the fact that it was called. The cause of the gap is that the old value is discarded here.

SetSupply is therefore the right place to collect the details. Both the derived bases and the basis that the script asked for are written through it, so one recording point covers them all. Recording in the calling method would need the same bookkeeping next to each of the five calls, and a basis added later could easily be forgotten.

The obvious alternative is to compare the recipe before and after the run. That needs a second copy of the analysis or a snapshot of every supply, most of which a script never touches. It would also mix in whatever the visualization steps may do to the same objects. Recording at the write captures exactly what the equation did and costs nothing for untouched nutrients.

I also consider putting the list on the result wrapper, since Log and Changes already live there. The wrapper is a separate type, and extending it widens the change to something that other code probably builds or reads as well. A read-only property on the scope keeps this self-contained. The helper that creates the scope also awaits ExecuteFormulaEquation on it, so it still has the object in hand when the run ends.

Each entry carries the nutrient id, the basis, the old value and the new value. I pass the nutrient id into SetSupply explicitly, because the calling method already has it as a plain int and uses it for its lookup. The entry then describes precisely the nutrient the script addressed. SetSupply is private, so its longer parameter list affects nobody outside the class.

Take a nutrient with no supply on product, where the script sets 4 on that basis. Today the property goes from null to 4, _changes becomes true, and the caller sees only true. With the new lines the property and the flag end up the same, and there is also an entry for the on-product basis with an old value of null and a new value of 4.

That one script write usually produces more than one entry, and this is intended. For an on-product write the absolute supply is also set, the dry-matter supply when the system has a dry-matter nutrient, and the reference supply when the recipe has a valid reference nutrient and value. These are real supply writes, so a caller explaining the result needs them. Entries follow the order of first writes, so the requested basis comes last among them.

Scripts can write the same nutrient repeatedly, for example in a loop or through a correction. Suppose the supply starts at 3, is set to 5 and then set back to 3. The flag is true today and stays true. The recorder keeps the old value of 3 from the first write and only moves the new value, so the entry finishes as 3 and 3. It is then left out of the published list. Had the script stopped at 5, there would be one entry from 3 to 5.

Null needs care, since writing null removes an overlay. An entry from 3 to null is a genuine change and must be reported, while null to null is not one. Comparing the two with Nullable.Equals handles both cases. It also treats two NaN values as equal, which a plain comparison of doubles would not, and a division inside a script or a conversion could produce such a value.

Publishing happens next to the line that fills Changes, after all the processing that can still fail. The comment there already says that Log and Changes are only set on success, and the new list should follow the same rule. At the start of each run the published list is replaced by an empty one and the working list is cleared. A failed run then leaves an empty list, not the changes of an earlier run on the same scope.

The published list is a separate list holding only the entries that differ. Clearing the working list for the next run therefore does not disturb what a caller has kept, and the next run creates new entries of its own. The lookup for an existing entry is linear, which I accept: there is at most one entry per nutrient and basis, so the list stays modest even for a script that writes often.

Two comments need attention. The class summary names _formula and _changes as the per-run state and says that the other fields are set in the constructor and only read, which stops being true with a working list. It should also say that the outcome of the last run stays available. The SetSupply summary should mention that the replaced value is recorded. The returned value is still the input, so the code after the last call, which deals with a null result, behaves as before.

Tests should pin down the net behaviour: a first write with its old value, two writes to one basis collapsing into one entry, a write that returns to the starting value being absent while Changes is still true, and a removed overlay shown with a null new value. A simulated run should report its writes even though the passed-in recipe does not show them. A run that throws after a successful one on the same scope should leave the list empty, and the derived bases should appear together with the requested one.

@@ -39,8 +39,40 @@
 namespace Bestmix.Business.Equations
 {
     /// <summary>
-    /// Holds per-run state in _formula and _changes, so one instance should not run two equations
-    /// at the same time; the other fields are set once in the constructor and only read.
+    /// The net effect of an equation run on the supply value of one nutrient on one basis; a null
+    /// value means that there is no supply overlay on that basis.
+    /// </summary>
+    public class SupplyOverlayChange
+    {
+        public SupplyOverlayChange(int nutrientId, BestmixFormulaNutrientValueType basis, double? oldValue)
+        {
+            NutrientId = nutrientId;
+            Basis = basis;
+            OldValue = oldValue;
+            NewValue = oldValue;
+        }
+
+        public int NutrientId { get; }
+
+        public BestmixFormulaNutrientValueType Basis { get; }
+
+        /// <summary>
+        /// The supply value before the script wrote to it for the first time.
+        /// </summary>
+        public double? OldValue { get; }
+
+        /// <summary>
+        /// The supply value after the last write of the script.
+        /// </summary>
+        public double? NewValue { get; internal set; }
+
+        public bool IsChanged => !Nullable.Equals(OldValue, NewValue);
+    }
+
+    /// <summary>
+    /// Holds per-run state in _formula, _changes and _supplyChanges, so one instance should not run
+    /// two equations at the same time; SupplyOverlayChanges keeps the outcome of the last run. The
+    /// other fields are set once in the constructor and only read.
     /// </summary>
     public class FormulaAnalysisEquationScope
     {
@@ -66,6 +98,18 @@
         /// dirty and do not set it.
         /// </summary>
         private bool _changes;
+        /// <summary>
+        /// One entry per nutrient and basis that the script wrote, in the order of the first
+        /// write; emptied when the next run starts.
+        /// </summary>
+        private readonly List<SupplyOverlayChange> _supplyChanges = new List<SupplyOverlayChange>();
+
+        /// <summary>
+        /// The supply values that the last successful run left different from what it found, also
+        /// in simulation, where the recipe passed in does not show them. Empty before the first
+        /// run, during a run and after a failed run.
+        /// </summary>
+        public IReadOnlyList<SupplyOverlayChange> SupplyOverlayChanges { get; private set; } = new List<SupplyOverlayChange>();
 
         public FormulaAnalysisEquationScope(Equation equation,
             FormulaAnalysisEquationSettings settings,
@@ -101,6 +145,10 @@
         /// </summary>
         public async Task<FormulaAnalysisEquationResultWrapper> ExecuteFormulaEquation(RecipeBase formula, INorrorelScriptExecutor scriptExecutor, NorrorelScriptRuntime dr, Bestmix.Domain.Scripting.RecipeEquation.Recipe recipeScriptObject)
         {
+            // Reset up front, so a failed run does not show the changes of an earlier one.
+            _supplyChanges.Clear();
+            SupplyOverlayChanges = new List<SupplyOverlayChange>();
+
             _formula = formula;
             _changes = false;
 
@@ -222,6 +270,10 @@
                 // through the rethrow.
                 equationResultWrapper.Log = dr.OutputLog;
                 equationResultWrapper.Changes = _changes;
+
+                // Changes is also true when a supply was written back to its old value; the list
+                // only has the supplies that really differ.
+                SupplyOverlayChanges = _supplyChanges.FindAll(x => x.IsChanged);
 
                 return equationResultWrapper;
             }
@@ -515,12 +567,12 @@
                         // original value further down, not a recomputed one.
                         if (constraintType != BestmixFormulaNutrientValueType.Absolute)
                         {
-                            SetSupply(BestmixFormulaNutrientValueType.Absolute, analysisValue, valueAbsolute);
+                            SetSupply(BestmixFormulaNutrientValueType.Absolute, analysisValue, nutrientId, valueAbsolute);
                         }
 
                         if (constraintType != BestmixFormulaNutrientValueType.OnProduct)
                         {
-                            SetSupply(BestmixFormulaNutrientValueType.OnProduct, analysisValue, valueOnProduct);
+                            SetSupply(BestmixFormulaNutrientValueType.OnProduct, analysisValue, nutrientId, valueOnProduct);
                         }
 
                         // Dry-matter and reference supplies are only written when the system has a
@@ -529,18 +581,18 @@
                         // are.
                         if (constraintType != BestmixFormulaNutrientValueType.OnDM && _settings.SystemNutrientDryMatterId != null)
                         {
-                            SetSupply(BestmixFormulaNutrientValueType.OnDM, analysisValue, valueOnDM);
+                            SetSupply(BestmixFormulaNutrientValueType.OnDM, analysisValue, nutrientId, valueOnDM);
                         }
 
                         if (constraintType != BestmixFormulaNutrientValueType.OnRef && _formula.HasValidReferenceNutrientAndValue)
                         {
-                            SetSupply(BestmixFormulaNutrientValueType.OnRef, analysisValue, valueOnRef);
+                            SetSupply(BestmixFormulaNutrientValueType.OnRef, analysisValue, nutrientId, valueOnRef);
                         }
                     }
 
                     // Written last, so the requested basis always keeps exactly the value the
                     // script set, including for in-concentrate.
-                    value = SetSupply(constraintType, analysisValue, value);
+                    value = SetSupply(constraintType, analysisValue, nutrientId, value);
 
                     // Writing null removes the overlay, so the script gets back the stored value
                     // for that basis instead of null.
@@ -578,31 +630,57 @@
         }
 
         /// <summary>
-        /// Routes the value to the supply property that matches the basis; the returned value is
-        /// the input unchanged.
-        /// </summary>
-        private double? SetSupply(BestmixFormulaNutrientValueType constraintType, AnalysisValue analysisValue, double? value)
-        {
+        /// Records a supply write for SupplyOverlayChanges. Only the first write of a nutrient and
+        /// basis sets the old value; later writes just move the new value.
+        /// </summary>
+        private void RecordSupplyChange(int nutrientId, BestmixFormulaNutrientValueType basis, double? oldValue, double? newValue)
+        {
+            var change = _supplyChanges.Find(x => x.NutrientId == nutrientId && x.Basis == basis);
+
+            if (change == null)
+            {
+                change = new SupplyOverlayChange(nutrientId, basis, oldValue);
+                _supplyChanges.Add(change);
+            }
+
+            change.NewValue = newValue;
+        }
+
+        /// <summary>
+        /// Routes the value to the supply property that matches the basis and records the value it
+        /// replaces; the returned value is the input unchanged.
+        /// </summary>
+        private double? SetSupply(BestmixFormulaNutrientValueType constraintType, AnalysisValue analysisValue, int nutrientId, double? value)
+        {
+            double? oldValue = null;
+
             if (constraintType == BestmixFormulaNutrientValueType.Absolute)
             {
+                oldValue = analysisValue.SupplyValueAbsolute;
                 analysisValue.SupplyValueAbsolute = value;
             }
             else if (constraintType == BestmixFormulaNutrientValueType.OnProduct)
             {
+                oldValue = analysisValue.SupplyValueOnProduct;
                 analysisValue.SupplyValueOnProduct = value;
             }
             else if (constraintType == BestmixFormulaNutrientValueType.OnDM)
             {
+                oldValue = analysisValue.SupplyValueOnDryMatter;
                 analysisValue.SupplyValueOnDryMatter = value;
             }
             else if (constraintType == BestmixFormulaNutrientValueType.OnRef)
             {
+                oldValue = analysisValue.SupplyValueOnReferenceNutrient;
                 analysisValue.SupplyValueOnReferenceNutrient = value;
             }
             else if (constraintType == BestmixFormulaNutrientValueType.InConcentrate)
             {
+                oldValue = analysisValue.SupplyValueInConcentrate;
                 analysisValue.SupplyValueInConcentrate = value;
             }
+
+            RecordSupplyChange(nutrientId, constraintType, oldValue, value);
 
             // Set even when no branch matched, so any call counts as a change for the result
             // wrapper.
